The reward list's scroll arrow in the minigame panel is set once, from the number of rewards, and keeps pointing onward even when the player has reached the last tile. It should disappear near the end of the list and return on scrolling back, with a tunable cut-off, so the cue stays truthful.

When the reward tiles are built, the arrow's visibility comes from a single test, whether there are more than four rewards. Nothing in that block looks at the scroll position afterwards. The arrow is a cue that more tiles lie further down, and that stops being true once the player reaches the bottom, so a count alone cannot decide it for the whole time the list is open.

The ScrollRect is already at hand here and raises onValueChanged with its normalized position, where 1 is the top and 0 is the bottom. Listening to that fits better than polling every frame, since the arrow only needs to change when the list moves. I keep the count test for the starting state and subscribe only when it passes, so a list of four or fewer never gets its arrow switched on by a scroll event. The cut-off becomes a serialized field with a default of 0.05, because an inertial or elastic scroll may settle slightly short of exactly 0, and the right margin depends on how tall the list is.

With five rewards the arrow starts visible today and stays so at positions 1, 0.5 and 0. With the new handler, 1 and 0.5 are above 0.05 and keep it visible, while 0 hides it; an elastic overshoot below 0 hides it too. With four rewards the arrow is off before and after, whatever the position. The handler sets the state both ways instead of only hiding, so scrolling back up restores the arrow. That also matters just after the tiles are created, when the event may report a position from before the layout has settled: a later event corrects it.

A test should pin five rewards at the top, at the bottom and back at the top again, a position of exactly 0.05, which counts as the end, and four rewards with the list moved. The comment about five and four tiles now describes only the starting state, so it needs rewording. An existing prefab without a saved value should pick up the 0.05 default from the field initializer.

@@ -62,6 +62,13 @@
 
     [SerializeField]
     private ScrollRect _scrollRect;
+
+    /// <summary>
+    /// Normalized scroll position at or below which the reward list counts as scrolled to its end.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _scrollEndThreshold = 0.05f;
 
     [SerializeField]
     protected GameObject _overlay;
@@ -288,13 +295,23 @@
             _resourcePreviewTiles.Add(obj.GetComponent<MinigameRewardItem>());
             obj.GetComponent<MinigameRewardItem>().Init(item);
         }
-        // The scroll arrow appears only with more than four rewards. Five tiles show it; four do
-        // not.
+        // The scroll arrow starts visible only with more than four rewards. Five tiles show it;
+        // four do not. After that, it follows the scroll position.
         _arrow.SetActive(_minigameRewardData.Count > 4);
         // A normalized position of 1 scrolls to the top, and the content's vertical anchored
         // position is also set to 0.
         _scrollRect.verticalNormalizedPosition = 1f;
         _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, 0f);
+        if (_minigameRewardData.Count > 4)
+        {
+            _scrollRect.onValueChanged.AddListener(OnRewardListScrolled);
+        }
+    }
+
+    private void OnRewardListScrolled(Vector2 position)
+    {
+        // The vertical position runs from 1 at the top to 0 at the bottom.
+        _arrow.SetActive(position.y > _scrollEndThreshold);
     }
 
     public override void NextState()
